When the Wi-Fi save sends the local server settings, a server port above 65535 or an IP octet above 255 is cut down to fit a byte and sent as a different address. A non-numeric value gives only a vague message and leaves the status text unchanged. Out-of-range values should be refused with a message that gives the valid ranges, and the status should record the failure.

setLocalServerSetting parses St.SrvPort and the four St.SrvIp texts with Int32.Parse inside a try, and any exception shows "LocalServer Ayarları Yüklenemedi." before returning. Parsing is the only check. A number that parses but does not fit its field still reaches the frame, where the (byte) casts keep only the low 8 bits. A port of "70000" (0x11170) goes out as 0x11 then 0x70, so the device stores 4464. An octet of "300" goes out as 44, and "-5" goes out as 251. The user sees the success text "Local Server Ayarları Yüklendi" with an address they never typed. The parse-failure path also leaves St.WorkingName at whatever the caller last set, and its message does not say what was wrong.

I am keeping the existing try/catch for non-numbers and adding a range check right after it, before the frame is built. The port must be 1 to 65535, and each octet must be 0 to 255, checked with Any on SrvIpArray because System.Linq is already imported. A failure sets St.WorkingName to the same "LocalServer Ayarları Yüklenemedi." text that the retry-failure path uses, and the message box gives the allowed ranges. The catch now also sets St.WorkingName and says the fields must be numbers. Both messages keep the existing text as their prefix. I am not clamping or wrapping values, because silently changing the address is exactly the problem.

The step still returns without sending, and the save still goes on with the DHCP step, as the comment above the try says. That comment and the comment about the (byte) casts both need updating: after the check, the casts only split the port into its two bytes and never truncate an octet. Port 0 was accepted before and is now refused, since no server listens there.

A test should check that port "8080" with octets 192.168.1.10 still builds the same nine-byte frame. It should also check that "70000" or an octet of "256" sends nothing and leaves St.WorkingName at the failure text.

@@ -400,8 +400,8 @@
             int[] SrvIpArray = new int[4];
             int offset = 0;
             int portToBytes;
-            // A port or IP octet that is not a number fails this step with its error before
-            // anything is sent; the save goes on with the next step.
+            // A port or IP octet that is not a number, or is outside its range, fails this step
+            // with its error before anything is sent; the save goes on with the next step.
             try
             {
                 portToBytes = Int32.Parse(St.SrvPort);
@@ -412,13 +412,20 @@
             }
             catch
             {
-                MessageBox.Show("LocalServer Ayarları Yüklenemedi.");
+                St.WorkingName = "LocalServer Ayarları Yüklenemedi.";
+                MessageBox.Show("LocalServer Ayarları Yüklenemedi. Port ve Server Ip sayı olmalı.");
+                return;
+            }
+            if (portToBytes < 1 || portToBytes > 65535 || SrvIpArray.Any(part => part < 0 || part > 255))
+            {
+                St.WorkingName = "LocalServer Ayarları Yüklenemedi.";
+                MessageBox.Show("LocalServer Ayarları Yüklenemedi. Port 1-65535, Server Ip 0-255 arasında olmalı.");
                 return;
             }
             int cbSetLocalIp = St.Local;
             // Frame: 0x24, St.Local, four server octets, port high byte, port low byte, 0x4C. Port
-            // 8080 (0x1F90) goes out as 0x1F then 0x90. The (byte) casts keep only the low 8 bits
-            // of each value.
+            // 8080 (0x1F90) goes out as 0x1F then 0x90. The range checks above mean the (byte)
+            // casts only split the port into its two bytes and never truncate an octet.
             ArrayCommand[offset++] = 0x24;
             ArrayCommand[offset++] = (byte)cbSetLocalIp;
             ArrayCommand[offset++] = (byte)SrvIpArray[0];
